When a long frame carries the log item past the end of its entrance, it is drawn lower than its resting place for one frame, then jumps back up. It should arrive and stay there however long a frame lasts, and the slide-out should likewise never turn back.

In the Enter case, UpdateMove divides moveCount_ by MOVE_ENTER_TIME and feeds the result straight into a sine that only eases correctly between 0 and 1. The check against MOVE_ENTER_TIME comes after moveOfs_.y has been computed, so the update that finishes the entrance still uses whatever the counter has reached. Above 1 the sine starts to fall again, and the offset heads back below the resting position.

Suppose moveCount_ is 20 and a slow frame adds 16. The ratio is 36 / 24 = 1.5, the sine is about 0.707, and moveOfs_.y is about -0.293 times the height, the same place as at count 12. A jump to 60 is worse: the ratio is 2.5, the sine about -0.707, and the item sits about 1.707 heights down, lower than where it began. With the ratio limited to 1, both cases give an offset of 0. The Leave case has the same formula: at count 24 against 12 the sine is about 0 and the item is back at its starting x, where it should be a full width to the right. That state probably ends with the item hidden in the same update, so the slip is less likely to show, but the calculation is just as wrong.

I could move the end check ahead of the offset, but then each case would need its own way of setting the final position. Carrying the surplus time into the next state would not correct the offset either, and a long stall could eat into the time the entry is held on screen. Both cases want the same eased progress, so I put the limit and the sine in one private helper that takes the state's duration.

Counts within the duration produce the same offsets as before, and the end checks still read the raw counter, so state timing does not move. A test should pin count 12 of the entrance at about -0.293 heights, count 36 at 0, and count 24 of the exit at one full width.

@@ -470,10 +470,9 @@
 			{
 			case MoveState.Enter:
 				// 登場アニメ
-				float moveCtr0 = (moveCount_ / MOVE_ENTER_TIME);
 				// Sine ease-out from -height at count 0 toward 0 at count 24. For example, at
 				// count 12, sin(π/4) ≈ 0.707, so the offset is about -0.293 × height.
-				moveOfs_.y = -dispSize.y * (1.0f - Mathf.Sin((Mathf.PI / 2.0f) * moveCtr0));
+				moveOfs_.y = -dispSize.y * (1.0f - GetMoveRate(MOVE_ENTER_TIME));
 				// 登場アニメ終了で次のアニメに
 				if (moveCount_ >= MOVE_ENTER_TIME)
 				{
@@ -491,10 +490,9 @@
 				break;
 			case MoveState.Leave:
 				// 退場アニメ
-				moveCtr0 = (moveCount_ / MOVE_LEAVE_TIME);
 				// Moves right from 0 toward the item's width. At count 6, sin(π/4) ≈ 0.707, so the
 				// item is about 0.707 × width to the right.
-				moveOfs_.x = dispSize.x * Mathf.Sin((Mathf.PI / 2.0f) * moveCtr0);
+				moveOfs_.x = dispSize.x * GetMoveRate(MOVE_LEAVE_TIME);
 				// 退場アニメ終了で何もしないに
 				if (moveCount_ >= MOVE_LEAVE_TIME)
 				{
@@ -507,6 +505,20 @@
 
 			// 動きカウント進行
 			moveCount_ += 60.0f * Time.deltaTime;
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 移動アニメの進行率を取得する
+		/// </summary>
+		/// <param name="moveTime"></param>
+		/// <returns></returns>
+		float GetMoveRate(float moveTime)
+		{
+			// A long frame can carry moveCount_ past moveTime. The sine falls again beyond π/2, so
+			// the ratio stops at 1 to keep the item at its end position.
+			float moveCtr = Mathf.Clamp01(moveCount_ / moveTime);
+			return Mathf.Sin((Mathf.PI / 2.0f) * moveCtr);
 		}
 
 		//---------------------------------------------
